The reward tests only follow a bought Duel booster through to an ordinary close of its window. Nothing covers a player who pays, sees the cards and then has the game restart before closing it. That player must not lose what was paid for, nor be charged or rewarded twice. The tests should pin down that such a booster comes back at the next login and is credited once. They should also check that its contents are still uncredited after the cards have been seen but before the window closes. Existing checks must all remain.

The two booster tests read the balances after tapping closeButtonInjector and expect 200 more soft currency. In the lines just before that tap they look only at the window's texts. A program that credited the contents while the cards were being skipped or turned would therefore satisfy them, because by the time the balance is read the sum is the same. The moment of the claim is described in the tests' wording but is not checked after the cards have been seen.

The second gap is what happens if that close never comes. The login test covers a reward left unclaimed, but it creates the reward by calling Grant with pack_level_up directly on the server state. A purchase gets its reward by another road, through the shop, and this is the one where the player has paid. If the purchase kept its contents only in the running client, the login test would still pass and the booster would vanish on a restart.

So I want a case that buys the booster, leaves its window open, restarts and logs the same player in. The steps for logging in already exist inside the login test: find the auth id of the current player, restart, type it into authInput, tap the local server and step in half seconds until BoosterCardsWindow is on top. Copying that block would leave two versions of a delicate sequence, so I move it into a private method, LogInAgain, which returns the windows seen on the way. The login test still needs that list, since it checks that RodoWindow is not among them.

Moving the block changes one small order: the auth id is now looked up after the reward is granted instead of before. Granting a reward should not alter which player is logged in, so this is probably harmless, and the lookup still happens before Restart, which is what matters. The loop keeps its limit of 60 steps and its half-second stride, and the login test keeps its own playerId for a later comparison.

There is a trap in the new case. The booster window is already on top before the restart, so if the restart left it there, the loop would end without a single step and the case would claim the old window rather than a restored one. The returned list tells the two apart: it is empty exactly when the window is on top as soon as the login tap is done. I therefore require it to be non-empty, on the expectation that a login takes at least one step to show the reward. That expectation should be confirmed when the suite is run.

Take a player with 500 soft currency, 50 hard currency and 4 worms. In the new case the purchase takes 10 hard currency, and after the restart the soft currency must still be 500 with the window open. Once the shown rewards are claimed, the balances must be 700, 40 and 6. A booster lost on restart leaves 500 and 4, one credited twice gives 900 and 8, and a second charge gives 30, so each failure lands on a distinct assertion.

For the ordinary flow with the same 500, suppose the program credited the contents on skipButton. Today's lines read 700 after the close and accept it. With the added check the balance is read before the close, finds 700 where 500 is expected, and fails. The same check goes into the test that taps the cards one by one, after the summary is found, because skipping and tapping may well take different paths through the window.

I compare against balances taken at the start of each test rather than fixed totals, as the neighbouring checks do, since the session appears to be shared between tests. In the skip test I also compare the worms before the close, because the lure could be credited separately from the currency. Every existing assertion stays as it is.

@@ -25,6 +25,25 @@
 
         private long Amount(ResourceType type) => Info.resources.Find(r => r.type == type).value;
 
+        /// <summary>Restarts the program and logs the same player in, until the booster cards window
+        /// shows; returns the windows seen on the way.</summary>
+        private List<string> LogInAgain()
+        {
+            string playerId = Assets.Code.Game.Instance.PlayerManager.PlayerId;
+            string authId = player.Server.State.Players.First(p => p.Value == playerId).Key;
+            Assets.Code.Game.Instance.Restart("test");
+            player.Run(1f);
+            player.Type("authInput", authId);
+            player.Tap("Local server");
+            var windows = new List<string>();
+            for (int i = 0; i < 60 && player.TopWindow != "BoosterCardsWindow"; i++)
+            {
+                player.Run(0.5f);
+                windows.Add(player.TopWindow);
+            }
+            return windows;
+        }
+
         /// <summary>A new player's first login asks for the data protection notice, then shows the
         /// welcome reward the server holds for the player, in the booster cards window.</summary>
         [Fact]
@@ -45,18 +64,8 @@
         {
             long hc = Amount(ResourceType.HC);
             string playerId = Assets.Code.Game.Instance.PlayerManager.PlayerId;
-            string authId = player.Server.State.Players.First(p => p.Value == playerId).Key;
             player.Server.State.Rewards.Grant("pack_level_up");
-            Assets.Code.Game.Instance.Restart("test");
-            player.Run(1f);
-            player.Type("authInput", authId);
-            player.Tap("Local server");
-            var windows = new List<string>();
-            for (int i = 0; i < 60 && player.TopWindow != "BoosterCardsWindow"; i++)
-            {
-                player.Run(0.5f);
-                windows.Add(player.TopWindow);
-            }
+            var windows = LogInAgain();
             Assert.DoesNotContain("RodoWindow", windows);
             Assert.Contains("Hard currency", player.Texts("BoosterCardsWindow"));
             player.ClaimShownRewards();
@@ -83,9 +92,34 @@
             player.Tap("skipButton");
             Assert.Contains("Worm", player.Texts("BoosterCardsWindow"));
             Assert.Contains("x2", player.Texts("BoosterCardsWindow"));
+            Assert.Equal(sc, Amount(ResourceType.SC));
+            Assert.Equal(worms, Info.backpack.lures.Find(l => l.id == "lure_worm").amount);
             player.Tap("closeButtonInjector");
             player.Run(0.5f);
             Assert.Equal(sc + 200, Amount(ResourceType.SC));
+            Assert.Equal(worms + 2, Info.backpack.lures.Find(l => l.id == "lure_worm").amount);
+            player.End();
+        }
+
+        /// <summary>A bought booster whose window was never closed is not lost: it is shown again at
+        /// the next login and claimed once, at no further price.</summary>
+        [Fact]
+        public void BoughtBoosterLeftOpenIsShownAndClaimedAtTheNextLogin()
+        {
+            long sc = Amount(ResourceType.SC), hc = Amount(ResourceType.HC);
+            uint worms = Info.backpack.lures.Find(l => l.id == "lure_worm").amount;
+            player.Tap("shopButton");
+            player.Tap("Duel booster");
+            player.Tap("priceButtonInjector");
+            player.Run(1f);
+            Assert.Equal("BoosterCardsWindow", player.TopWindow);
+            // The window must be a new one, not the one left open before the restart.
+            Assert.NotEmpty(LogInAgain());
+            Assert.Equal("BoosterCardsWindow", player.TopWindow);
+            Assert.Equal(sc, Amount(ResourceType.SC));
+            player.ClaimShownRewards();
+            Assert.Equal(sc + 200, Amount(ResourceType.SC));
+            Assert.Equal(hc - 10, Amount(ResourceType.HC));
             Assert.Equal(worms + 2, Info.backpack.lures.Find(l => l.id == "lure_worm").amount);
             player.End();
         }
@@ -190,6 +224,7 @@
                 player.Run(0.5f);
             }
             Assert.Contains("Duel booster", player.Texts("BoosterCardsWindow"));
+            Assert.Equal(sc, Amount(ResourceType.SC));
             player.Tap("closeButtonInjector");
             player.Run(0.5f);
             Assert.Equal(sc + 200, Amount(ResourceType.SC));
